The game clock runs slower than its settings say. Every tick takes longer than TickInSecond, because time past the interval is thrown away and the physics step that ticks is not counted. Intervals shorter than a physics step fall even further behind. Changing tick settings partway through an interval also distorts the wait in progress.

The clock should keep the configured pace over any stretch, ticking several times in one step if needed, and a settings change should keep the share of the interval already elapsed. A zero or negative interval should still tick once per step.

The fault is in how FixedUpdate counts. It first asks whether m_t has reached TickInSecond. If it has, it sets m_t to zero, advances the clock, raises OnTicking and returns. Only on steps that do not tick does it reach the last line, which adds deltaTime. So two pieces of real time vanish on every tick: whatever m_t held beyond the interval, and the whole duration of the step that does the ticking.

Easy numbers show it. Take a fixed step of 0.25 seconds, TickInSecond 1 and MinutePerTick 10. Under the present lines m_t goes 0.25, 0.5, 0.75, 1.0 over four steps, and the fifth step finds 1.0, ticks and adds nothing. The next tick comes on step ten. Each tick therefore costs 1.25 seconds, and twenty steps, which is five seconds, move the clock 40 minutes where the settings promise 50.

The overshoot makes it worse when the interval is not a multiple of the step. With TickInSecond 0.6 and the same step, m_t reaches 0.75 after three steps and the fourth one ticks, so a 0.6 second interval really lasts a full second. With Unity's default fixed step of 0.02 and a one second interval the loss is much smaller, roughly a fiftieth per tick, but it never averages out because it always goes in the same direction.

The error also depends on the length of the interval. The lost time is always less than two steps per tick, which is a larger share of a short interval than of a long one. A slowdown works by swapping the tick settings, so the ratio between normal and slowed pace is not the ratio the settings describe. That is a good reason to fix the counting itself instead of tuning the configured values to compensate.

The core of the fix is to add deltaTime first, on every step, and to subtract TickInSecond from m_t when a tick is due instead of clearing it. With step 0.25 and interval 1, the fourth step brings m_t to 1.0, ticks and leaves 0, and the next tick lands on step eight. Twenty steps give five ticks and 50 minutes. With interval 0.6, the third step reaches 0.75 and leaves about 0.15, the fifth reaches about 0.65 and leaves about 0.05, and so on. Single ticks still land on step boundaries, so their spacing varies by a step, but the average is right.

Merely moving the addition above the test while still clearing m_t would be a smaller change, and it would repair the case where the interval is an exact multiple of the step. It would leave the 0.6 case wrong, though, since 0.15 seconds would still be discarded each time. Carrying the remainder is what makes the long run correct.

An interval shorter than the step needs more than one tick per step. With TickInSecond 0.125 and a step of 0.25, the present code ticks on every second step, once per half second, which is a quarter of the configured pace. Subtracting just once per step would still run at half pace and let m_t grow without end. So I test in a loop and take off one interval per pass. I prefer several ordinary ticks to one big jump of minutes, because each subscriber then still sees every clock value and the wrap at midnight is applied on each advance as it is now.

The loop has to cope with what OnTicking handlers do. CanvasGameplay compares the clock's Time with an ending time and also calls SetTime and SetTickSettings, and some of that probably happens in response to a tick. SetTime clears m_t, so a handler that resets the time ends any catching up by itself. A handler may also disable the component, so I check isActiveAndEnabled before each pass; a paused clock should not go on ticking in the same step. The interval is likewise read afresh on each pass.

A zero interval deserves care. Today m_t >= 0 holds at every step, so the clock advances once per step. That is also the state before any settings arrive, as TickInSecond starts at its default. A naive loop would never finish there, because subtracting zero changes nothing. I keep the present outcome with a separate branch for an interval of zero or less: clear m_t, advance once, return. The loop condition also demands a positive interval, in case a handler switches to zero midway.

Once the remainder is carried, SetTickSettings can no longer leave m_t alone. m_t is in seconds, and its meaning comes from the interval it is measured against. Suppose a slowdown has a four second interval, m_t is at 3, and the settings go back to one second. Today the next step sees 3 >= 1 and ticks early, then discards the rest. With a carrying loop the same value would fire three ticks in one go, which would be a worse fault than the one I am removing.

The answer is to keep the elapsed fraction. Going from four seconds to one turns 3 into 0.75, so a quarter of a second remains. Going the other way, half a second into a one second interval becomes 2 of 4, leaving two seconds, where the present code would leave 3.5. Setting m_t to zero on every change would be simpler, but then each swap would cost up to a full interval, and repeated slowdowns would hold the clock back. Applying identical settings again multiplies by one and changes nothing.

If either the old or the new interval is zero or negative there is no meaningful fraction, and dividing would be unsafe, so m_t goes to zero in that case. I do not weigh the fraction by MinutePerTick: the tick that completes the interval advances by the new number of minutes, as it does now. MinutePerTick is an int, so splitting one tick between two rates would bring rounding questions for little gain.

Because the advance is now needed from two branches, its body moves into a small private method holding the AddMinutes call, the midnight wrap, the text update and the OnTicking call, in the same order. m_t is already settled before that method runs, just as it is set before the event today, so a handler that changes the time or the settings works on a consistent counter. The public members keep their signatures, so SlowdownEntity can still read TickInSecond and MinutePerTick.

A test should drive steps of 0.25 with interval 1 and expect five ticks in twenty steps, then interval 0.6 and expect five ticks in thirteen steps. It should pin two ticks per step at interval 0.125, one per step at interval zero, and no further tick after a handler disables the component. For settings, it should switch from four seconds to one with three seconds elapsed and expect the next tick after one 0.25 step, not a burst. The wrap case of 23:55 plus ten minutes giving 00:05 should stay covered as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the game clock. Start parses the serialized hour:minute text, and FixedUpdate advances the
  * time by MinutePerTick minutes once every TickInSecond seconds, mirroring it into the text field
- * and raising OnTicking. Enabling and disabling the component raise OnUnpause and OnPause. Tick
- * settings change only through SetTickSettings, which the slowdown uses to swap them temporarily.
+ * and raising OnTicking. Time past the end of an interval counts towards the next one, so the clock
+ * keeps its pace whatever the length of the physics step. Enabling and disabling the component
+ * raise OnUnpause and OnPause. Tick settings change only through SetTickSettings, which the
+ * slowdown uses to swap them temporarily; the elapsed share of the interval survives the swap.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 namespace Grammarian.Gameplay {
 public class TimeManager : PersistentObject<TimeManager> {
     public DateTime Time { get; private set; }
+    // Seconds between ticks. Zero or less means one tick on every physics step.
     public float TickInSecond { get; private set; }
     public int MinutePerTick { get; private set; }
 
@@ -19,6 +22,8 @@
     public Action<TimeManager> OnPause;
     public Action<TimeManager> OnUnpause;
 
+    // Seconds elapsed in the current interval, including what the last tick left over. Only
+    // meaningful against TickInSecond, so it is rescaled whenever that changes.
     private float m_t;
 
 
@@ -54,7 +59,8 @@
         Time = Time.AddMinutes(minute);
 
         time = GetTimeString(Time);
-        // Restarting the tick counter gives a full interval before the next advance.
+        // Restarting the tick counter, leftover included, gives a full interval before the next
+        // advance. It also stops FixedUpdate catching up when a tick handler sets the time.
         m_t = 0f;
 
         if (OnTicking != null) OnTicking(this);
@@ -63,31 +69,56 @@
 
 
     public void SetTickSettings(GameplaySettings.TimeSettings settings) {
+        float previousTick = TickInSecond;
+
         TickInSecond = settings.tickInSecond;
         MinutePerTick = settings.minutePerTick;
+
+        if (previousTick > 0f && TickInSecond > 0f) {
+            // Keeps the elapsed share of the interval: 3 of 4 seconds becomes 0.75 of 1 second.
+            // Unscaled, those 3 seconds would set off a burst of ticks.
+            m_t *= TickInSecond / previousTick;
+        }
+        else {
+            // Without an interval on both sides there is no share to keep.
+            m_t = 0f;
+        }
     }
 
 
     protected void FixedUpdate() {
-        // No deltaTime is added on the tick step, so each interval starts from zero; with
-        // MinutePerTick 10, 23:55 becomes 00:05.
-        if (m_t >= TickInSecond) {
+        // Every step counts, including the one that ticks.
+        m_t += UnityEngine.Time.deltaTime;
+
+        if (TickInSecond <= 0f) {
+            // There is no interval to measure, so the clock advances once per step.
             m_t = 0f;
-            Time = Time.AddMinutes(MinutePerTick);
-            if (Time.Day > 1) {
-                // Wraps past midnight back onto the first day, so the clock compares as a time of
-                // day.
-                Time = Time.Subtract(new TimeSpan(Time.Day-1, 0, 0, 0));
-            }
-
-            
-            time = GetTimeString(Time);
-
-            if (OnTicking != null) OnTicking(this);
+            AdvanceTick();
             return;
         }
 
-        m_t += UnityEngine.Time.deltaTime;
+        // An interval shorter than the step ticks more than once here. Everything is checked again
+        // before each tick, because an OnTicking handler may pause the clock, set the time or
+        // change the tick settings.
+        while (isActiveAndEnabled && TickInSecond > 0f && m_t >= TickInSecond) {
+            // Takes off one interval only; the rest counts towards the next tick.
+            m_t -= TickInSecond;
+            AdvanceTick();
+        }
+    }
+
+    private void AdvanceTick() {
+        // With MinutePerTick 10, 23:55 becomes 00:05.
+        Time = Time.AddMinutes(MinutePerTick);
+        if (Time.Day > 1) {
+            // Wraps past midnight back onto the first day, so the clock compares as a time of
+            // day.
+            Time = Time.Subtract(new TimeSpan(Time.Day-1, 0, 0, 0));
+        }
+
+        time = GetTimeString(Time);
+
+        if (OnTicking != null) OnTicking(this);
     }
 
 
